A client can change many permission settings on a session, but it can read back only one. GET sessions/{id}/permissions and GET sessions/{id}/permissions/user each return the first entry of the list they query, and the rest never reach the caller. A settings page therefore cannot show the real state.

Please offer the complete lists at GET sessions/{id}/permissions/all and GET sessions/{id}/permissions/user/all. Entries should keep the order of the query result, and a session without entries should give an empty list. The existing routes must keep answering exactly as they do today.

The header comment describes the gap directly. Both GET actions run a query operation, convert the relevant list to DTOs and then return only the first one. The PUT side is wider: each update carries a permission type, so a session can hold settings of several types. A client that changes one type has no sure way to read it back, because the entry it receives is simply whichever one comes first.

The data is already there, since the query yields a list and the narrowing to one entry happens in this controller. No new operation or request type is needed. What is missing is an action per list that converts all the entries and returns them. I can build both actions from GetSessionPermissionsRequest and GetSessionUserPrivilegesRequest, with PublicSessionID set from the route, and read SessionPermissions and UserPermissions from the response value.

The obvious alternative is to make the existing GET actions return lists. That would turn a single JSON object into an array on routes that clients probably deserialize into one DTO, so it would break them. A query parameter that switches the shape is also possible, but then one action would have two result types and the declared SessionPermissionDto or UserPermissionDto would no longer fit. Separate routes ending in "/all" keep one result type per route and leave the present answers alone.

Another choice is whether to move the request and Execute call into private helpers shared by the single and full variants. That would save some repetition, but it means rewriting two working actions in order to add two new ones. Each new action is short, and I prefer it to be readable on its own, with its request, its Execute call and its result in one place. If the query ever needs more inputs, extracting a helper will be worth doing then.

Take a session whose query gives three session permissions, A, B and C, in that order. Today GET on "{id}/permissions" returns A, and B and C are lost to the caller. That route goes on returning A, while "{id}/permissions/all" returns a list with A, B and C in the same order, because Select preserves the order of its source. The user variant behaves the same way with the entries of UserPermissions.

The empty case deserves care. According to the header, the single actions return null both when the list is empty and when the result has another type, so a caller cannot tell the two apart. For the full lists I keep them distinct: zero entries give an empty list, and null is returned only when the cast to BasicStudioResponse<MirilixCollaborationResponse> fails. Keeping null for the failed cast follows the convention of the existing actions, and an empty list is what a caller expects to loop over.

I call ToList rather than return the deferred Select. Otherwise the conversion would run only when the response is serialized, so an exception from dtoConverter would surface outside the action. Declaring the return type as IEnumerable needs System.Collections.Generic among the usings. The header comment also has to change, because it speaks of both GET actions and says they return only the first entry, which will be true of only two of the four. The new routes end in literal segments, so they should not collide with the existing GET routes. Whether another controller claims the same paths under the sessions prefix still has to be checked, though it seems unlikely.

Tests should pin down the contrast between the variants. With three entries, the full routes return all three in order and the single routes still return the first. With no entries, the full routes return an empty list, not null, and the single routes return null. With a response of another type, all four return null. One more test should use different contents in SessionPermissions and UserPermissions, so that a mix-up between the two lists in the new actions would show.

@@ -1,12 +1,15 @@
 /*
- * Reads and changes the permission settings of a session identified by its public string ID. Both
- * GET actions run a query operation, convert the relevant list from the response to DTOs and
- * return only the first one. They return null when the list is empty or the result has another
+ * Reads and changes the permission settings of a session identified by its public string ID. The
+ * GET actions run a query operation and convert the relevant list from the response to DTOs. Get
+ * and GetUserPermissions return only the first one, and null when the list is empty. Their GetAll
+ * counterparts, under the same route plus "/all", return every entry in response order, and an
+ * empty list when there is none. All four actions return null when the result has another
  * type. The three PUT actions share one body shape, a permission type plus an Allow value cast to
  * int. They differ only in whether the setting applies to the session itself, to one user by
  * email, or to one group by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Mirilix.Studio.API.Model;
@@ -45,6 +48,27 @@
         }
 
         [HttpGet]
+        [Route("{id}/permissions/all")]
+        public IEnumerable<SessionPermissionDto> GetAllSessionPermissions(string id)
+        {
+            var request = new GetSessionPermissionsRequest
+            {
+                PublicSessionID = id
+            };
+
+            var response = Execute<StudioOperationGetSessionPermissions, GetSessionPermissionsRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
+
+            if (response != null)
+            {
+                // ToList runs every conversion here instead of during serialization; no entries
+                // give an empty list, not null.
+                return response.Value.SessionPermissions.Select(s => dtoConverter.Convert<SessionPermissionDto>(s)).ToList();
+            }
+
+            return null;
+        }
+
+        [HttpGet]
         [Route("{id}/permissions/user")]
         public UserPermissionDto GetUserPermissions(string id)
         {
@@ -64,6 +88,25 @@
                 var collection = data.Select(s => dtoConverter.Convert<UserPermissionDto>(s));
 
                 return collection.FirstOrDefault();
+            }
+
+            return null;
+        }
+
+        [HttpGet]
+        [Route("{id}/permissions/user/all")]
+        public IEnumerable<UserPermissionDto> GetAllUserPermissions(string id)
+        {
+            var request = new GetSessionUserPrivilegesRequest
+            {
+                PublicSessionID = id
+            };
+
+            var response = Execute<StudioOperationGetSessionUserPrivileges, GetSessionUserPrivilegesRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
+
+            if (response != null)
+            {
+                return response.Value.UserPermissions.Select(s => dtoConverter.Convert<UserPermissionDto>(s)).ToList();
             }
 
             return null;
